The resolver can hold only one code action provider for each expression operation and for each element type. Registering a second, different provider for the same construct makes the type initializer fail, so unrelated actions for one construct have to be squeezed into a single provider class. It should be possible to register several different providers for the same operation or element type and have all of them offered, in a predictable order. Registering the same provider twice for one construct should still fail early. Results for today's registrations must not change.

Both tables map a key straight to one ICodeActionProvider, and both Add methods fill them with Dictionary.Add. The doc comment on the static constructor spells out the consequence: a second provider for the same operation or the same ElementType throws, and the type initializer fails. That is a harsh result for something quite reasonable, namely wanting two independent refactorings for the same kind of node.

The cost falls on whoever writes the next provider. If an operation already has one, the only ways forward today are to put the new refactoring inside the existing class or to write a wrapper that calls both. Either way, unrelated logic gets tied together because of how the table is shaped, not because the refactorings belong together. Nothing in the lookup needs this limit: the provider is handed the caller's list and appends to it, so running two in a row is natural.

The smallest shape that solves it is to let each key hold a list of providers. The tables become dictionaries from the key to a List of ICodeActionProvider, registration appends to the list, and GetCodeActions runs every provider in the list it finds. The lookup keys themselves, expr.Operation and node.GetType(), stay as they are.

One alternative is to let an expression fall through from the operation table to the type table, so that one provider of each sort could apply. I decide against it. The comment on the operation table says an expression registered there is never also handed to a type-keyed provider, and changing that could make extra actions appear for existing constructs. It would also still allow only one provider per table. So the if/else-if stays, and the new freedom is within a key, not across tables.

Another alternative is a flat list of providers, each asked whether it wants the node. That would probably mean a new member on ICodeActionProvider and work in every implementation, and it gives up the direct lookup for each node. Lists behind the existing keys keep the whole change in this class.

Dictionary.Add does have one useful side effect: it catches a registration pasted twice. With plain lists, the same provider registered twice under one key would silently offer every one of its actions twice, which is harder to notice than a failed initializer. So registration compares the runtime type of the new provider with those already held for the key and throws an ArgumentException on a match. That keeps the early failure for the real mistake and drops it only for the legitimate case.

The check is per key on purpose. One provider type may sensibly serve two different operations, and that already works today because each call to Add creates its own instance for its own key. Comparing only within one list leaves that alone. The message names the provider and the key, so the cause can be read from the inner exception of the type initializer failure.

Both Add overloads need the same steps: find or create the list, reject a repeat, append. I put these in one generic helper, Register, parameterised on the key type, so that the operation table and the type table cannot drift apart. Each Add still creates its provider itself, and the type-keyed one still takes its key from ElementType.

Order now matters where it did not before. Within one node, providers run in the order they were registered, because a List keeps insertion order and the loop walks it from the start. Across nodes, the walk is still the outer loop, so everything for one node is appended before the next node is visited. I want both stated in the documentation of GetCodeActions and of the constructor, since the order of the registration calls becomes something a maintainer can use deliberately.

Take an example with two different provider types registered for the same Operations value. Under the present lines the second s_actions_by_operation.Add throws an ArgumentException, the type initializer fails, and GetCodeActions cannot be used at all, even for nodes that have nothing to do with that operation. Under the new lines the key holds a list of two. For one matching expression, if the first provider appends two actions and the second appends one, the caller's list grows by three, with the first provider's two ahead of the other's one.

Now take a key with a single provider. Every key in a working set of registrations is like this today, since a repeat would have thrown. The present lines call Resolve once with the result list, the project, the node and the span. The new lines find a list of one and make the same call once with the same arguments. A node whose type is missing from the type table, and whose operation, if it has one, is missing from the other, still matches neither branch and adds nothing.

The lists are filled only through Register, which the Add methods call, and GetCodeActions only reads them, so there is nothing new to guard when it is called repeatedly. Creating each list with a capacity of one suits the common case, and it grows when a second provider arrives. A provider that finds nothing to offer simply leaves the list as it is, and the next one still runs. If a provider throws, the exception leaves the loop as it does now, and later providers for that node do not run; I see no reason to start swallowing errors here.

A test should pin down that the existing constructs give the same actions as before. For the new ability it should register two different providers under one operation, and likewise under one element type, and check that both contribute in registration order. It should also check that repeating a provider type under one key throws, while using it under two keys does not. The Add methods are private, so such tests probably have to reach them by reflection or wait for the first real pair of providers that share a construct.

@@ -3,9 +3,9 @@
  * providers offer for them. The static constructor registers each provider once, in one of two
  * tables: one keyed by an expression's Operation and one keyed by the node type the provider
  * reports through ElementType. GetCodeActions walks every element intersecting the span. For an
- * expression it tries the operation table first, and otherwise it tries the type table. The
- * provider it finds appends actions to the caller's list, and the method returns how many were
- * added.
+ * expression it tries the operation table first, and otherwise it tries the type table. A key may
+ * hold several providers. All providers found for the key run in the order they were registered
+ * and append actions to the caller's list, and the method returns how many were added.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,21 @@
         /// <summary>
         /// Providers chosen by expression Operation. This table is searched first, so an expression
         /// whose operation is registered here is never also handed to a type-keyed provider.
+        /// Each operation maps to all of its providers, in registration order.
         /// </summary>
-        static readonly Dictionary<Operations, ICodeActionProvider> s_actions_by_operation = new Dictionary<Operations, ICodeActionProvider>();
+        static readonly Dictionary<Operations, List<ICodeActionProvider>> s_actions_by_operation = new Dictionary<Operations, List<ICodeActionProvider>>();
         /// <summary>
         /// Providers keyed by the type from their ElementType. Lookup uses node.GetType(), so only
         /// an exact type match hits, and a subclass of a registered type finds nothing.
+        /// Each type maps to all of its providers, in registration order.
         /// </summary>
-        static readonly Dictionary<Type, ICodeActionProvider> s_actions_by_type = new Dictionary<Type, ICodeActionProvider>();
+        static readonly Dictionary<Type, List<ICodeActionProvider>> s_actions_by_type = new Dictionary<Type, List<ICodeActionProvider>>();
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so registering two providers for the same
-        /// operation or the same ElementType makes the type initializer fail.
+        /// Different providers may share an operation or an ElementType. The order of the calls
+        /// below is then the order in which their actions are offered for a node.
+        /// Registering the same provider type twice for one operation or one ElementType throws,
+        /// which makes the type initializer fail.
         /// </summary>
         static CodeActionsResolver()
         {
@@ -69,7 +73,7 @@
             // One instance per provider type is created here and reused for every request, so any
             // state a provider keeps is shared across all calls.
             var a = new TProvider();
-            s_actions_by_operation.Add(op, a);
+            Register(s_actions_by_operation, op, a);
         }
 
         static void Add<TProvider>() where TProvider : ICodeActionProvider, new()
@@ -77,7 +81,32 @@
             var a = new TProvider();
             // The key comes from the provider itself, so the node type it handles is whatever its
             // ElementType reports.
-            s_actions_by_type.Add(a.ElementType, a);
+            Register(s_actions_by_type, a.ElementType, a);
+        }
+
+        /// <summary>
+        /// Appends the provider to the list kept for the key, creating the list on first use.
+        /// </summary>
+        /// <exception cref="ArgumentException">A provider of the same type is already registered for the key.</exception>
+        static void Register<TKey>(Dictionary<TKey, List<ICodeActionProvider>> table, TKey key, ICodeActionProvider provider)
+        {
+            if (!table.TryGetValue(key, out var providers))
+            {
+                // Most keys have just one provider.
+                providers = new List<ICodeActionProvider>(1);
+                table.Add(key, providers);
+            }
+
+            // The same provider twice under one key would offer each of its actions twice.
+            foreach (var registered in providers)
+            {
+                if (registered.GetType() == provider.GetType())
+                {
+                    throw new ArgumentException($"{provider.GetType().Name} is already registered for {key}.", nameof(provider));
+                }
+            }
+
+            providers.Add(provider);
         }
 
         #region GetCodeActions
@@ -90,6 +119,10 @@
         /// <param name="ast">Root node of actually analyzed AST.</param>
         /// <param name="applicableTo">Span to which code actions are applied.</param>
         /// <returns>Number of added code actions.</returns>
+        /// <remarks>
+        /// Actions are grouped by node: all providers found for a node append their actions, in
+        /// registration order, before the next node is visited.
+        /// </remarks>
         public static int GetCodeActions(IList<ICodeAction> result, IProjectContainer project, GlobalCode ast, Span applicableTo)
         {
             if (result == null)
@@ -105,14 +138,20 @@
             foreach (var node in ast.ElementsIntersectingSpan(applicableTo))
             {
                 // This is an if/else-if, so a node that matches in the operation table is not also
-                // looked up by type.
-                if (node is IExpression expr && s_actions_by_operation.TryGetValue(expr.Operation, out var codeActionOp))
+                // looked up by type. Every provider registered under the matching key is called.
+                if (node is IExpression expr && s_actions_by_operation.TryGetValue(expr.Operation, out var operationProviders))
                 {
-                    codeActionOp.Resolve(result, project, node, applicableTo);
+                    foreach (var provider in operationProviders)
+                    {
+                        provider.Resolve(result, project, node, applicableTo);
+                    }
                 }
-                else if (s_actions_by_type.TryGetValue(node.GetType(), out var codeActionType))
+                else if (s_actions_by_type.TryGetValue(node.GetType(), out var typeProviders))
                 {
-                    codeActionType.Resolve(result, project, node, applicableTo);
+                    foreach (var provider in typeProviders)
+                    {
+                        provider.Resolve(result, project, node, applicableTo);
+                    }
                 }
             }
 
